The pulse loses its shape whenever a frame carries the clock past the end of a cycle. Scale stops at its end value while alpha starts climbing again, and the extra time is then thrown away, so each loop runs longer than the configured cycle by an amount that depends on frame rate. A cycle time of zero also produces an invalid alpha.

Fade and scale should always show the same moment of the cycle, and time past the end should count towards the next one. A cycle time of zero or less should hold both effects at their end values.

Update adds Time.deltaTime to _sec, then runs AlphaVibration, then ScalingObject. Both effects divide the clock by _cycleTime, but the check that the cycle is over sits at the very end of ScalingObject. By then both have already been drawn with whatever time the frame produced, including a time beyond the cycle.

The two formulas react differently to that. Vector2.Lerp clamps its parameter, so scale simply sits at _toScale. The alpha formula is a bare cosine with no clamp. Past a full cycle its angle goes beyond half a turn and the cosine rises again, so alpha moves away from its lowest value while the scale says the pulse has finished. With a small overshoot this is barely noticeable, but with a slow frame or a short _cycleTime it is a visible flash at full size.

Take _cycleTime 0.5, original alpha 1, goalRatio 0.5, and the default scales of 0 and 1. Suppose the clock stands at 0.4 and a frame of 0.3 arrives, giving 0.7. Today the angle is 1.4π, the cosine is about -0.309, and alpha comes out near 0.67 rather than 0.5, with the scale at 1. If the clock is wrapped first it reads 0.2, a position of 0.4 in the new cycle: alpha is about 0.83 and scale is 0.4, which belong together.

The second half of the problem is the assignment of zero to _sec. It discards the overshoot, so the loop's real period is the cycle plus whatever the last frame ran over. With steady frames of 0.2 and the same cycle of 0.5, the clock goes 0.2, 0.4, 0.6 and then starts again from zero, so a pulse takes 0.6 seconds. Keeping the remainder gives 0.2, 0.4, 0.1, 0.3 and then about 0.5, which is two cycles in one second, as configured.

I considered clamping the alpha angle in the same way as the scale. That would cure the flash but leave the period wrong, and it would keep two separate places deciding where in the cycle we are. Subtracting _cycleTime once is not enough either, because a frame can span more than one short cycle and the leftover would still lie past the end. Mathf.Repeat drops any number of whole cycles in a single step, so it fits best.

The order matters as much as the arithmetic. The wrap has to happen right after the clock advances and before either effect runs. So I take it out of ScalingObject and give it a step of its own in Update. Both effects then ask one shared helper for the position in the cycle, and neither does its own division.

I keep the strict comparison. A clock that lands exactly on _cycleTime is not wrapped, so that frame still draws alpha at goalRatio of the original and scale at _toScale. Wrapping unconditionally would turn that exact hit into the start of the next pulse and lose the end values for no benefit. A clock that has gone past the end does show the new cycle immediately, so the end values are no longer guaranteed a frame of their own. That is the price of keeping time correctly, and I think it is the right trade for a looping effect.

A _cycleTime of zero needs its own answer, since Mathf.Repeat cannot give a usable result for it. Today a frame of 0.1 makes the angle infinite, its cosine is not a number, and that goes straight into the graphic's color, while scale clamps to _toScale. Scale already suggests the sensible outcome, so I treat the position as 1 and alpha settles at goalRatio of the original. A negative length currently keeps scale at _fromScale; it makes no more sense as a duration, so it gets the same treatment. The clock is set to zero in both cases, which is also where the present check leaves it after such a frame.

The sec property stays readable and writable with the same signature, but what it returns after a cycle ends changes: it holds the carried remainder and not zero. Any code that watches for exactly zero to detect a restart would need checking. A value assigned past the cycle length is also wrapped before it is drawn, where today it gives one frame at the end scale. I document this on the property. A negative value is left alone, so alpha still follows the cosine and the scale still clamps to _fromScale.

Several comments become false along with the behaviour. The header says both effects restart once the cycle passes, the alpha comment refers to a reset below it, and the scaling comments explain the overshoot and the delayed restart. They all have to describe the wrap instead.

A test should set sec and advance by a known delta, then check alpha, scale and the clock together. The useful cases are a time inside the cycle, one exactly on its end, one slightly over, one several cycles over, and a cycle length of zero and of a negative number. The 0.7 case above is a good anchor, because today's alpha and scale are both clearly different from the wanted ones.

@@ -1,7 +1,9 @@
 /*
  * Pulses a UI graphic in a loop. Each frame the graphic is enabled, the clock advances, alpha
  * eases by cosine from its original value down to goalRatio of it, and scale ramps from _fromScale
- * to _toScale. Both restart once _cycleTime passes. Without a MaskableGraphic the component does
+ * to _toScale. Both follow the same position in the cycle. Once _cycleTime passes, the clock wraps
+ * and keeps the time that ran over, so the loop holds its period at any frame rate. A _cycleTime of
+ * zero or less holds both effects at their end values. Without a MaskableGraphic the component does
  * nothing.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
         [SerializeField]
         Vector2 _toScale = new Vector2(1, 1);
 
+        /// <summary>
+        /// Seconds into the current cycle. A value past the cycle length is wrapped into the cycle
+        /// on the next update, before either effect is drawn.
+        /// </summary>
         public float sec
         {
             get
@@ -52,6 +58,8 @@
             if (_graphic == null) { return; }
             if (_graphic.enabled == false) { return; }
             _sec += Time.deltaTime;
+            // Wrapped before anything is drawn, so that both effects see the same time.
+            WrapClock();
             AlphaVibration();
             ScalingObject();
         }
@@ -68,13 +76,45 @@
         }
 
         /// <summary>
+        /// 時計を周期内に戻す
+        /// </summary>
+        void WrapClock()
+        {
+            if (_cycleTime <= 0)
+            {
+                _sec = 0;
+                return;
+            }
+
+            // A time exactly on the cycle length stays, so that frame draws the end values. Past
+            // it, whole cycles are dropped and the remainder counts towards the new cycle.
+            if (_sec > _cycleTime)
+            {
+                _sec = Mathf.Repeat(_sec, _cycleTime);
+            }
+        }
+
+        /// <summary>
+        /// 周期内の位置 (0: 始点, 1: 終点)
+        /// </summary>
+        float CyclePosition()
+        {
+            // Without a length to run through, the effects rest at the end of the cycle.
+            if (_cycleTime <= 0) { return 1; }
+
+            return _sec / _cycleTime;
+        }
+
+        /// <summary>
         /// アルファの振動
         /// </summary>
         void AlphaVibration()
         {
             // With original alpha 1 and goalRatio 0.5, alpha is 1 at sec 0, 0.75 at half a cycle
-            // and 0.5 at a full cycle; the reset below makes it jump back to 1.
-            var alpha = (1 + goalRatio) * 0.5f * _originalColor.a + (1 - goalRatio) * 0.5f * _originalColor.a * Mathf.Cos(Mathf.PI / _cycleTime * sec);
+            // and 0.5 at a full cycle; past that, WrapClock has already moved the time into the
+            // next cycle, so alpha jumps back towards 1 and never climbs along the cosine.
+            var position = CyclePosition();
+            var alpha = (1 + goalRatio) * 0.5f * _originalColor.a + (1 - goalRatio) * 0.5f * _originalColor.a * Mathf.Cos(Mathf.PI * position);
             _graphic.color = new Color(_graphic.color.r, _graphic.color.g, _graphic.color.b, alpha);
         }
 
@@ -83,16 +123,9 @@
         /// </summary>
         void ScalingObject()
         {
-            var t = sec / _cycleTime;
-            // Vector2.Lerp clamps t to 1, so a frame where sec slightly overshoots the cycle shows
-            // exactly _toScale.
+            // The same position that AlphaVibration uses, so scale and alpha restart together.
+            var t = CyclePosition();
             this.transform.localScale = Vector2.Lerp(_fromScale, _toScale, t);
-
-            // AlphaVibration has already run with the overshooting time, so the restart of both
-            // effects takes effect on the next frame.
-            if ( sec > _cycleTime ) {
-                _sec = 0;
-            }
         }
 
     }
